Ctrl-dragging a Base marker should move a pitch section as one block, but it doesn't. Near the pitch limits the range gets squeezed, and release stores different bounds from the preview. In NY5Plus Lite projects with two subpatches, the base can land off the multiples of 12. If the new base is already in use, the range moves and the base stays behind, with no message.

Keep the section's shape, stop at the limits, keep bases on multiples of 12, and commit what the preview shows, colour included. A taken base should refuse the whole move with the existing message.

A Full drag is meant to carry base, min and max together, and the preview begins that way: it takes one distance from the press pitch and adds it to all three values. It then clamps each value to minPitch and maxPitch separately. Once one value reaches a limit, the others keep moving toward it, so the range shrinks although the user asked only to move it.

Release makes this worse because it does not reuse the preview's numbers. The only value carried over is _tartgetPitch, which holds the already clamped base. The release code derives a new distance from that base, adds it to the stored bounds and clamps again. When the base was clamped, this distance is smaller than the one the preview used for min and max, so the two can disagree.

Suppose the upper limit is 100 and the section has base 60 and range 55–65. I press at 60 and move to 102, which gives a distance of 42. Today the preview shows base 100, min 97 and max 100. On release the distance becomes 40, so min is stored as 95 and max as 100. Ten semitones of width shrink to three on screen and five in the section, and neither is what a block move should give.

The cause is that the limit is applied to three results when it belongs on the single shift. If the shift itself is limited before it is used, the three values cannot drift apart, and the base alone is enough for release to recover the exact shift. In the same example, the most the section can rise is 100 minus 65, so the shift stops at 35. Preview and release both give base 95 and range 90–100.

I considered keeping the separate clamps and storing the previewed min and max in new fields for release to read. That would remove the mismatch but still squash the range, and it would add more state to a drag that already spreads its state over several fields. Limiting the shift fixes both problems, and the release code no longer needs its own copy of the limits.

The base may sit outside its own range, since the single-marker drags write a bound without touching the base. The limit therefore has to consider the lowest and highest of all three values, not just min and max. If I looked only at the bounds, a base above max could still be pushed past the upper limit.

A section may also already lie partly outside the limits, probably after a project setting changes. I always allow a shift of zero and let such a section move back toward the supported pitches but never further out. A Full press with no movement then leaves the section alone, whereas today the release clamps can silently rewrite its bounds. One consequence to accept is that a section spanning the whole supported range cannot be moved as a block at all; its base can still be dragged alone.

The two-subpatch rule in NY5Plus Lite has a different fault. The present code snaps the cursor pitch to a multiple of 12 and then subtracts the unsnapped press pitch. With base 60, a press at 61 and the cursor at 70, the cursor snaps to 72, the distance is 11, and the base lands on 71. What should snap is the base: 60 plus 9 is 69, which snaps to 72, giving a shift of 12. Even leaving the cursor at 61 is wrong today, because it snaps to 60 and moves the base to 59.

That snapping has to survive the limit. If an octave shift is too large, trimming it to the exact remaining space would again leave the base off the grid. So in that setup I take whole steps of 12 back until the section fits, and steps of 1 everywhere else. If stepping back from one limit crosses the other, which can only happen with a misaligned base or a very tight range, the section stays where it is. The nearest-octave arithmetic is identical in the Base and Full cases, so both should share it, with ties still going up: 29 gives 24 and 30 gives 36.

The last way the block breaks is the used-base check on release. When the target is in the collection from GetInstrumentUsedBasePitch, the base stays but min and max still shift. A section with base 60 and range 55–65 dragged up by 4 onto a used 64 ends with base 60 and range 59–69, while the preview had shown base 64. Nothing tells the user why.

I prefer to refuse the whole move and show message 2014, which the base drag already uses for the same conflict. Moving the base anyway would override a check the Full branch makes deliberately, in every project type, and moving only the range is the very defect at hand. Building that message takes several lookups, so both branches should share it. I skip the check when the shift is zero, because the collection could contain the section's own pitch if another section shares it, and a plain click must not raise a warning.

On a successful move I read both bounds before calling Ny5PlusToneSetBasePitch and write them after the base. I cannot be sure from here whether that service call or the BasePitch setter touches the bounds, so taking the values first ensures the stored range is the previewed one. The redundant null test around that call can go, since _projectService has already been dereferenced by the check before it.

The preview colour needs one correction too. GetPitchRangePolygonBrush receives the shifted min and max but the stored base, so the polygon is coloured for a combination that never exists after a successful release. Passing the shifted base makes the colour match the section the user is about to get. The single-marker Max and Min drags should keep clamping exactly as they do now, because changing the width is their purpose.

Tests should pin down the shift near both limits, with the base inside and outside the range, and check that the width after release equals the width before. For two subpatches they should press off the base's exact pitch and confirm that the base lands on a multiple of 12, including when the limit forces a step back. A used target should leave base, min and max all unchanged, and a press without movement should change nothing and show no message. Elsewhere in this partial class, ExecutePitchRangeMouseUp and MeasureTextBlock are called by name, and neither signature needs to change.

@@ -6,7 +6,9 @@
  * mode, _selectedPitchSection the section, _selectedPitch the pitch under the cursor at press
  * time, and _tartgetPitch the pending value, where -1 means nothing to commit. Limits depend on
  * the IC series and, for NY5Plus Lite projects, on ToneSubpatchMaximum, and a few commands add,
- * remove or auto-range subpatches through the project service.
+ * remove or auto-range subpatches through the project service. A Full drag moves a section as
+ * one block: a single limited shift is applied to base, min and max, in the preview and on
+ * release alike.
  */
 using System;
 using System.Xml.Linq;
@@ -122,7 +124,7 @@
 		/// Starts a marker drag on a left press. It hit-tests the marker polygons, then the labels,
 		/// to pick a drag mode and the pitch at the marker's centre. It then selects the section
 		/// that pitch belongs to and captures the mouse. Holding Ctrl on Base selects a Full drag,
-		/// which moves base, min and max together.
+		/// which moves base, min and max together by one shared shift.
 		/// </summary>
 		private void ExecutePitchInfoMouseDown(MouseButtonEventArgs e)
 		{
@@ -308,6 +310,73 @@
         }
 
         /// <summary>
+        /// Snaps a pitch to the nearest multiple of 12, and ties go up. For example, 29 gives 24,
+        /// while 30 gives 36.
+        /// </summary>
+        private int SnapPitchToOctave(int pitch)
+        {
+            var currentPitch = pitch / 12 * 12;
+            var nextPitch = currentPitch + 12;
+            return pitch - currentPitch < nextPitch - pitch ? currentPitch : nextPitch;
+        }
+
+        /// <summary>
+        /// Tells the user that a base pitch is already in use in the selected section's instrument.
+        /// </summary>
+        private void ShowUsedBasePitchMessage(int basePitch)
+        {
+            var basePitchStr = PitchTable.GetPitchStringByIntFromExtendPitchTable(basePitch);
+            var idbFile = this._projectService.GetCurrentIdbFile();
+            var instrument = this._projectService.GetInstrumentByPitchSection(this._selectedPitchSection);
+            var instrumentIndexStr = idbFile.Instruments.IndexOf(instrument).ToString("D3");
+            string[] message = {basePitchStr, instrumentIndexStr};
+            var strMessage = MessageService.GetMessage(2014, message);
+            MessageBox.Show(strMessage, "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Returns the shift a Full drag applies to base, min and max for a cursor pitch. The shift
+        /// stops where the first of the three reaches a limit, so the section keeps its shape. For
+        /// example, a section 55–65 with an upper limit of 100 rises by 35 at most.
+        /// </summary>
+        private int GetFullDragShift(int cursorPitch, int minPitch, int maxPitch)
+        {
+            int basePitch = this._selectedPitchSection.BasePitch;
+            int shift = cursorPitch - this._selectedPitch;
+            int step = 1;
+
+            // In NY5Plus Lite projects with two subpatches the moved base, not the cursor, snaps to
+            // a multiple of 12, and the limits below then take back whole octaves.
+            if (this._icSeries == IcSeries.NY5Plus)
+            {
+                var demoSetting = this._projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting;
+                if (demoSetting.Type == ProjectType.Lite && demoSetting.ToneSubpatchMaximum == 2)
+                {
+                    shift = this.SnapPitchToOctave(basePitch + shift) - basePitch;
+                    step = 12;
+                }
+            }
+
+            // The base can lie outside the range, so it counts towards both ends. Zero is always
+            // allowed; a section already beyond a limit can only move back towards it.
+            int lowestShift = Math.Min(0, minPitch - Math.Min(basePitch, this._selectedPitchSection.MinPitch));
+            int highestShift = Math.Max(0, maxPitch - Math.Max(basePitch, this._selectedPitchSection.MaxPitch));
+
+            while (shift > highestShift)
+            {
+                shift -= step;
+            }
+
+            while (shift < lowestShift)
+            {
+                shift += step;
+            }
+
+            // An octave step can jump over the whole allowed span; the section then stays put.
+            return shift > highestShift ? 0 : shift;
+        }
+
+        /// <summary>
         /// Moves the first marker polygon whose Tag text equals text so its left edge sits at posX.
         /// It then moves the first label with that text so the label is centred on posX. For
         /// example, text 29 units wide measures 30, so the label's left edge goes to posX - 15 + 1
@@ -352,7 +421,8 @@
 				int tempSelectedPitch = this.PosXToPitchNumber(mousePosition.X);
 				
 				// These are the default limits; they are narrowed for NX1 and for NY5Plus Lite
-				// projects. Every case below clamps its pitches to them.
+				// projects. Single-marker drags clamp their pitch to them, and a Full drag limits
+				// its shift with them.
 				var minPitch = PitchUtility.SupportedMinPitchNumber;
 				var maxPitch = PitchUtility.SupportedMaxPitchNumber;
 				if (this._icSeries == IcSeries.NX1)
@@ -385,18 +455,8 @@
                                 if (demoSetting.ToneSubpatchMaximum == 2)
                                 {
                                     // With two subpatches the base snaps to the nearest multiple
-                                    // of 12, and ties go up. For example, 29 gives 24 because 5 <
-                                    // 7, while 30 gives 36 because 6 is not less than 6.
-                                    var currentPitch = tempSelectedPitch/12*12;
-                                    var nextPitch = currentPitch + 12;
-                                    if (tempSelectedPitch - currentPitch < nextPitch - tempSelectedPitch)
-                                    {
-                                        tempSelectedPitch = currentPitch;
-                                    }
-                                    else
-                                    {
-                                        tempSelectedPitch = nextPitch;
-                                    }
+                                    // of 12, and ties go up.
+                                    tempSelectedPitch = this.SnapPitchToOctave(tempSelectedPitch);
                                 }
                                 else
                                 {
@@ -682,80 +742,17 @@
 					break;
 					}
 					
-					// Full drag: base, min and max all shift by the distance from the press pitch.
-					// In NY5Plus Lite projects with two subpatches, the cursor pitch first snaps
-					// to a multiple of 12.
+					// Full drag: base, min and max all move by one shift, which GetFullDragShift
+					// snaps and limits for the section as a whole.
 					case DragPitchInfo.Full:
 					{
-
-						if (this._icSeries == IcSeries.NY5Plus)
-						{
-							var demoSetting = this._projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting;
-							if (demoSetting.Type == ProjectType.Lite && demoSetting.ToneSubpatchMaximum == 2)
-							{
-								var currentPitch = tempSelectedPitch/12*12;
-                                var nextPitch = currentPitch + 12;
-                                if (tempSelectedPitch - currentPitch < nextPitch - tempSelectedPitch)
-                                {
-                                    tempSelectedPitch = currentPitch;
-                                }
-                                else
-                                {
-                                    tempSelectedPitch = nextPitch;
-                                }
-							}
-						}
-
-						
-						
 						// For example, base 60, min 55 and max 65, pressed at 62 with the cursor
-						// at 66, give a shift of 4 and the values 64, 59 and 69. Each value is
-						// clamped on its own, so near the limits the range narrows instead of the
-						// whole block stopping.
-						int distantPitch = tempSelectedPitch - this._selectedPitch;
+						// at 66, give a shift of 4 and the values 64, 59 and 69. The values are
+						// not clamped one by one, so the range keeps its width near the limits.
+						int distantPitch = this.GetFullDragShift(tempSelectedPitch, minPitch, maxPitch);
 						int tempBasePitch = this._selectedPitchSection.BasePitch + distantPitch;
 						int tempMinPitch = this._selectedPitchSection.MinPitch + distantPitch;
 						int tempMaxPitch = this._selectedPitchSection.MaxPitch + distantPitch;
-						
-						if (tempSelectedPitch > maxPitch)
-						{
-							tempSelectedPitch = maxPitch;
-						}
-						
-						if (tempSelectedPitch < minPitch)
-						{
-							tempSelectedPitch = minPitch;
-						}
-						
-						if (tempBasePitch > maxPitch)
-						{
-							tempBasePitch = maxPitch;
-						}
-
-						if (tempBasePitch < minPitch)
-						{
-							tempBasePitch = minPitch;
-						}
-
-						if (tempMinPitch > maxPitch)
-						{
-							tempMinPitch = maxPitch;
-						}
-
-						if (tempMinPitch < minPitch)
-						{
-							tempMinPitch = minPitch;
-						}
-
-						if (tempMaxPitch > maxPitch)
-						{
-							tempMaxPitch = maxPitch;
-						}
-
-						if (tempMaxPitch < minPitch)
-						{
-							tempMaxPitch = minPitch;
-						}
 						
 						// All three markers are repositioned at the centres of their shifted
 						// pitches.
@@ -780,9 +777,9 @@
                             
 								var projectService = this._projectService;
 								var demoSetting = projectService.GetCurrentDemoSetting();
-								// The brush is chosen from the previewed min and max but from the
-								// section's stored base pitch.
-								GetPitchRangePolygonBrush(tempMaxPitch, tempMinPitch, this._selectedPitchSection.BasePitch, this._selectedPitchSection.SourceFile.SampleRate, this._selectedPitchSection.Mode, this._selectedPitchSection.LoopRange, demoSetting, out fillBrush, out strokeBrush);
+								// The brush is chosen from the previewed base, min and max, which
+								// are the values a successful release writes.
+								GetPitchRangePolygonBrush(tempMaxPitch, tempMinPitch, tempBasePitch, this._selectedPitchSection.SourceFile.SampleRate, this._selectedPitchSection.Mode, this._selectedPitchSection.LoopRange, demoSetting, out fillBrush, out strokeBrush);
                             
 								var fileName        = System.IO.Path.GetFileName(this._selectedPitchSection.SourceFile.FilePath);
 								newPolygon4 = this.GeneratePitchRangePolygon(tempMinPitch, tempMaxPitch, fileName, fillBrush, strokeBrush);
@@ -870,7 +867,8 @@
 
 		/// <summary>
 		/// Commits a marker drag to the selected section. It then clears the drag fields and the
-		/// selected range polygon and redraws the whole editor.
+		/// selected range polygon and redraws the whole editor. A Full drag whose new base is
+		/// already in use is refused as a whole, and the redraw shows the unchanged section.
 		/// </summary>
 		private void ExecutePitchInfoMouseUp(MouseButtonEventArgs e)
 		{
@@ -899,14 +897,7 @@
                         // unchanged.
                         if (this._projectService.GetInstrumentUsedBasePitch(this._selectedPitchSection).Contains(this._tartgetPitch))
                         {
-                            var basePitchStr = PitchTable.GetPitchStringByIntFromExtendPitchTable(this._tartgetPitch);
-                            var idbFile = this._projectService.GetCurrentIdbFile();
-                            var instrument = this._projectService.GetInstrumentByPitchSection(this._selectedPitchSection);
-                            var instrumentIndexStr = idbFile.Instruments.IndexOf(instrument).ToString("D3");
-                            string[] message = {basePitchStr, instrumentIndexStr};
-                            var strMessage = MessageService.GetMessage(2014,
-                                message);
-                            MessageBox.Show(strMessage, "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            this.ShowUsedBasePitchMessage(this._tartgetPitch);
                         }
                         else
                         {
@@ -962,61 +953,26 @@
                     // it would always be zero.
                     int distantPitch = this._tartgetPitch - this._selectedPitchSection.BasePitch;
 
-                    // The base moves only when the target is not in the used-base collection. Min
-                    // and max are shifted by the same distance either way.
-                    if (!this._projectService.GetInstrumentUsedBasePitch(this._selectedPitchSection)
+                    // A shift of zero leaves the section as it is. A target base that is already in
+                    // use refuses the whole move, so base, min and max never come apart.
+                    if (distantPitch != 0 && this._projectService.GetInstrumentUsedBasePitch(this._selectedPitchSection)
                             .Contains(this._tartgetPitch))
                     {
-                        if (this._projectService != null)
-                        {
-                            this._projectService.Ny5PlusToneSetBasePitch(this._selectedPitchSection, this._tartgetPitch);
-                        }
+                        this.ShowUsedBasePitchMessage(this._tartgetPitch);
+                    }
+                    else if (distantPitch != 0)
+                    {
+                        // The drag has already limited the shift, so nothing is clamped here. Both
+                        // bounds are read before the base changes, as the preview read them.
+                        int tempMaxPitch = this._selectedPitchSection.MaxPitch + distantPitch;
+                        int tempMinPitch = this._selectedPitchSection.MinPitch + distantPitch;
+
+                        this._projectService.Ny5PlusToneSetBasePitch(this._selectedPitchSection, this._tartgetPitch);
 
                         this._selectedPitchSection.BasePitch = this._tartgetPitch;
+                        this._selectedPitchSection.MaxPitch = tempMaxPitch;
+                        this._selectedPitchSection.MinPitch = tempMinPitch;
                     }
-
-                    int tempMaxPitch = this._selectedPitchSection.MaxPitch + distantPitch;
-                    int tempMinPitch = this._selectedPitchSection.MinPitch + distantPitch;
-
-                    // These limits match those used while dragging, so each bound is clamped the
-                    // same way the preview was.
-                    var maxPitch = PitchUtility.SupportedMaxPitchNumber;
-                    var minPitch = PitchUtility.SupportedMinPitchNumber;
-                    if (this._icSeries == IcSeries.NX1)
-                    {
-                        maxPitch = PitchUtility.Nx1SupportedMaxPitchNumber;
-                        minPitch = PitchUtility.Nx1SupportedMinPitchNumber;
-                    }
-                    else if (this._icSeries == IcSeries.NY5Plus)
-                    {
-                        var demoSetting = this._projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting;
-                        if (demoSetting.Type == ProjectType.Lite)
-                        {
-                            maxPitch = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-                            minPitch = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-                        }
-                    }
-
-                    if (tempMaxPitch < minPitch)
-                    {
-                        tempMaxPitch = minPitch;
-                    }
-                    else if (tempMaxPitch > maxPitch)
-                    {
-                        tempMaxPitch = maxPitch;
-                    }
-
-                    if (tempMinPitch < minPitch)
-                    {
-                        tempMinPitch = minPitch;
-                    }
-                    else if (tempMinPitch > maxPitch)
-                    {
-                        tempMinPitch = maxPitch;
-                    }
-
-                    this._selectedPitchSection.MaxPitch = tempMaxPitch;
-                    this._selectedPitchSection.MinPitch = tempMinPitch;
                 }
 
                 this._tartgetPitch = -1;
